A click on a command button runs the camera command at once. For harmless commands that is fine, but some commands disrupt a running camera or discard its settings, and a stray click is enough to trigger them. An application should be able to give a button its own question text, so that the user has to answer yes before the command runs, with no as the preselected answer. Buttons without such a text must keep running on the first click. A command that cannot run should not prompt a question, and a copied button should ask the same question as its source.

The click handler goes straight from the test that _commandNode is not null, inside its try, to the test of IsWritable, and from there to logging and executing the command. Nothing between the press and the execution lets the user step back. The control offers ButtonLabel to change what the button says, but nothing to make one button more careful than another. Since the same control serves every command node, a harmless command and a drastic one react identically to a stray click.

I want this as an opt-in on the control, in the form of a string property called ConfirmationMessage, built like ButtonLabel with a backing field and a NotifyPropertyChanged call. A boolean switch would be smaller, but the control would then have to invent a generic sentence, and only the application knows what the command really does to its camera. One string covers both questions: whether to ask, and what to ask. The default is null, and null, empty or whitespace all mean that no question appears.

The alternative is to let the application intercept the click itself. That puts the burden on every host, and the host would also have to repeat the node checks. The click handler already knows the node and its state, so the question belongs there. I keep it in a small private method, ConfirmExecution, which answers whether the click may go on, so that the handler gains only one early return.

The order of checks matters. If the node is not writable, asking the user to confirm something that cannot run is pointless, so ConfirmExecution returns true without asking and leaves the existing IsWritable test to deal with that case. If the node is writable, the question appears. A modal box can stay open for a long time, and the node may stop being writable meanwhile, so the IsWritable test in the handler has to come after the answer, not before it. Its comment says that the node can change after the button was enabled; that reason now covers the time the question is open as well, and the comment should say so.

There is a second effect of waiting. A message box keeps the UI thread processing messages, so the control could be disconnected or connected to another node before the user answers. The handler's null test is then out of date, and a yes given for one command must not run a different one. I therefore remember the node before asking and accept the answer only if _commandNode is still that same object. If it is null or another object, the click is dropped. A reconnect to the same feature might also yield a new object; dropping the click there costs the user a second press, which is the safe side.

Take a writable node and a text of "Reset the camera now?". There is nowhere to put that text today, and one click goes directly on to execution. With the property set, the click shows the text under the control's name label, with No preselected. No ends the handler with nothing executed, and Yes proceeds to the IsWritable test. With the property left at null, ConfirmExecution returns true immediately and one click behaves as it does today.

The copying constructor transfers settings one by one, ending with the margin, so a new setting is lost unless it is added there. Losing this one would be unpleasant, because the copy would silently run a command that its source guards. I add it after the margin. The other code in the program that creates these buttons uses the parameterless constructor, sets a ButtonLabel or calls Connect, and never touches the new property, so it gets what it gets today.

A test should pin down that ConfirmationMessage starts as null, that setting it raises PropertyChanged under its own name, and that a copied control carries the same text. The answers themselves go through a real MessageBox, so they probably need a manual check against a camera: No executes nothing, Yes executes once, a non-writable node brings no question, and disconnecting while the box is open leaves the command unexecuted.

@@ -27,6 +27,10 @@
         private bool _disposed = false;
         private bool _isButtonEnabled = false;
         private string _buttonLabel = "Execute";
+        /// <summary>
+        /// Question shown before the command runs; null or blank means that a click runs it at once.
+        /// </summary>
+        private string _confirmationMessage = null;
 
         /// <summary>
         /// Runs NodeStatus reads off the UI thread when the camera reports a node change; one
@@ -102,6 +106,23 @@
             {
                 _buttonLabel = value;
                 NotifyPropertyChanged("ButtonLabel");
+            }
+        }
+
+        /// <summary>
+        /// PropertyName: ConfirmationMessage
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return _confirmationMessage;
+            }
+
+            set
+            {
+                _confirmationMessage = value;
+                NotifyPropertyChanged("ConfirmationMessage");
             }
         }
         #endregion
@@ -155,6 +176,7 @@
             SetControlWidth(originalControl.GetControlWidth());
             SetRefreshTime(originalControl.GetRefreshTime());
             SetMargin(originalControl.GetMargin());
+            ConfirmationMessage = originalControl.ConfirmationMessage;
         }
 
         #region Methods
@@ -502,6 +524,26 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ask the user to confirm the command if a confirmation message is set.
+        /// </summary>
+        /// <returns>False if the click must not go on to execute the command</returns>
+        private bool ConfirmExecution()
+        {
+            // A command that cannot run now needs no question; the caller handles that case.
+            if (string.IsNullOrWhiteSpace(_confirmationMessage) || !_commandNode.IsWritable)
+            {
+                return true;
+            }
+
+            // The control can be disconnected or connected to another node while the question is
+            // open, so the answer only counts for the node it was asked for.
+            ICommand askedNode = _commandNode;
+            MessageBoxResult answer = MessageBox.Show(_confirmationMessage, ControlNameLabel,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes && _commandNode == askedNode;
+        }
         #endregion
 
         /// <summary>
@@ -515,8 +557,13 @@
             {
                 try
                 {
+                    if (!ConfirmExecution())
+                    {
+                        return;
+                    }
+
                     // Writability is checked again at click time because the node can change after
-                    // the button was enabled.
+                    // the button was enabled or while the confirmation question was open.
                     if (_commandNode.IsWritable)
                     {
                         // The action is logged before Execute so the attempt is recorded even if
